On the marca detail screen, a code that matches no record just leaves the description empty. Nothing says the code is unknown, and saving then goes out as an update of a record that was never loaded; deleting asks for confirmation as if it existed. The screen should mark an unknown code as soon as it is looked up, and refuse to save or delete under it, telling the user why and letting them correct the code. When updating or deleting a loaded marca, the confirmation should also show its stored description. Inserting stays as it is.

The screen decides between insert and update purely from the code box. In SalvarRegistro an empty ctl_marca_id.Text gives oper the value "incluir", and anything else gives "alterar" with marca_id parsed from the text. Nothing in that decision asks whether the code ever brought back a record.

The information does exist for a moment. LocalizarRegistro puts the result of bll.LocalizarRegistro in a local m, copies nome_marca into the name box when m is not null, and then drops it. When m is null there is no other branch: the boxes have been cleared, the name stays empty, and the Tag is set to "" just as after a successful lookup. So an unknown code and a record with an empty name look identical on screen.

Take code 999 with no such marca. The lookup returns null and the name is empty. The user types TESTE and saves. Today the question is "Deseja salvar as informações? ", and after Yes the business layer is called with marca_id 999, nome_marca TESTE and "alterar". What it does with an update that matches no row has to be checked there, but probably nothing is written, and if it still returns true the user believes the marca was saved. Even if it complains, the screen has asked a question it could have known was pointless.

Deleting has the same gap. btnExcluir_Click only tests that the code text is not empty, so 999 leads to "Confirma a exclusão do Registro 999 ? ". That question also shows only the number, so for a real record the user confirms without being told which description goes with it.

The root cause is that the form never remembers which record it loaded. I want one field, marcaCarregada, holding what the last lookup returned, or null. LocalizarRegistro is the natural place to set it, because the TextChanged handler of the code box runs that method, so the field follows the code whether it comes from typing or from a value written by the form.

A plain flag would be enough to block the operations, but keeping the Marca itself also gives me the stored description for the confirmations. I could instead infer "not found" from an empty name box, but that is wrong in both directions: the user may have typed a name under an unknown code, and a stored marca may have an empty name. Repeating the lookup at save time would work too, at the price of another call for an answer the form already had.

Order matters inside LocalizarRegistro. The field goes back to null, and the icon on the code box is cleared, before the try block. If the lookup throws, no earlier record stays behind as the apparent target of a save. The assignment comes after limparTextBoxes, so if that clearing happens to fire the text event again, the outer call still has the last word with the code it read first.

For the unknown code I use errorProvider1 on ctl_marca_id, not a message box. The lookup runs on every text change, so typing 123 looks up 1, then 12, then 123, and a modal warning on an intermediate value would make the box unusable. An icon can come and go. An empty code gets no icon, because empty is the normal state for a new record.

The refusal itself belongs in one helper used by both save and delete. It returns true when a record is loaded; otherwise it names the code, suggests an existing code or a new record, and returns false. It also enables the code box before focusing it. That matters because the box can be disabled, for instance when the form opens with a code that has since disappeared, and advice to enter another code would be useless there.

I word the warning as "Nenhuma marca carregada" and not as "not found", because a failed lookup also leaves the field null. In that case the form does not know whether the record exists, only that it has not loaded it. Refusing the update is still right: the user has not seen what would be overwritten.

In SalvarRegistro the check comes before the question, since asking for a confirmation and then refusing would be odd. With code 999 and TESTE the user now sees the warning, the method returns false, and the business layer is not called. With an empty code the check is skipped, the question keeps its present text, and "incluir" is passed with no marca_id set, as now.

For a loaded record the question becomes specific. With code 7 stored as ALFA and BETA typed in the name box, today it is just "Deseja salvar as informações? "; now it asks whether to change record 7 and shows ALFA as the stored description and BETA as the new one. The call after Yes is the same: marca_id 7, nome_marca BETA, "alterar". The delete question keeps its wording and gains the stored description underneath, taken from marcaCarregada so that an unsaved edit in the name box cannot mislabel what is being removed.

One assumption needs confirming: that the lookup returns null for a missing code. The existing null test suggests so. If it returned an empty Marca instead, the new check would let 999 through and the situation would be no worse than today, but the business layer would need a look. Callers elsewhere create the form with new FrmMarcaDetalhe() or open it by name through the menu, and neither is affected, as the constructor and class name do not change.

A test should pin down the four paths with a business layer whose lookup is controlled. An unknown 999 must show the icon and reach neither save nor delete; a known 7 must reach save as "alterar" after Yes; an empty code must reach it as "incluir" without a warning; and a lookup that throws after 7 was loaded must leave nothing to update. I would also check that replacing 999 with 7 removes the icon, and that a refusal leaves a previously disabled code box enabled.

@@ -31,6 +31,13 @@
         /// same business-layer instance.
         /// </summary>
         private readonly MarcaBLL bll = new MarcaBLL();
+
+        /// <summary>
+        /// Record returned by the last lookup of the code box, as it was stored. Null when the code
+        /// is empty, matches no record, or could not be looked up.
+        /// </summary>
+        private Marca marcaCarregada;
+
         private System.ComponentModel.IContainer components;
         private TextBox ctl_nome_marca;
         private Label lbl_nome_cargo;
@@ -128,24 +135,23 @@
 
         private bool SalvarRegistro()
         {
+            // An empty code means insert. Any other code means update, which is refused before the
+            // question is asked when no record was loaded for that code.
+            var incluir = string.IsNullOrEmpty(ctl_marca_id.Text);
+            if (!incluir && !VerificaMarcaCarregada()) return false;
+
             var m = new Marca();
-            string oper = null;
             var ret = false;
             // Any answer but Yes returns false before the business layer is called.
-            var resultado = MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!",
+            var resultado = MessageBox.Show(MontaPerguntaSalvar(incluir), "Salvar informações!",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (resultado != DialogResult.Yes) return false;
             try
             {
-                // An empty code means insert. Otherwise the text is parsed for an update, and
+                var oper = incluir ? "incluir" : "alterar";
                 // int.Parse throws on non-numeric text, which the catch below reports.
-                if (string.IsNullOrEmpty(ctl_marca_id.Text))
+                if (!incluir)
                 {
-                    oper = "incluir";
-                }
-                else
-                {
-                    oper = "alterar";
                     m.marca_id = int.Parse(ctl_marca_id.Text);
                 }
 
@@ -168,6 +174,36 @@
 
             // Stays false when the save throws.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the code box holds the code of a loaded record. If not, warns the user
+        /// and moves the focus to the code box so that the code can be corrected.
+        /// </summary>
+        private bool VerificaMarcaCarregada()
+        {
+            if (marcaCarregada != null) return true;
+
+            MessageBox.Show("Nenhuma marca carregada para o código " + ctl_marca_id.Text + ".\n" +
+                "Informe um código existente ou inicie um novo registro.", "Aviso",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The box may still be disabled, and a disabled box cannot take the focus.
+            ctl_marca_id.Enabled = true;
+            ctl_marca_id.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the question asked before saving. For an update it shows the stored description
+        /// next to the new one; marcaCarregada must not be null in that case.
+        /// </summary>
+        private string MontaPerguntaSalvar(bool incluir)
+        {
+            if (incluir) return "Deseja salvar as informações? ";
+
+            return "Deseja alterar o Registro " + ctl_marca_id.Text + " ? \n\n" +
+                "Descrição gravada: " + marcaCarregada.nome_marca + "\n" +
+                "Nova descrição: " + ctl_nome_marca.Text;
         }
 
         private void ctl_nome_marca_KeyDown(object sender, KeyEventArgs e)
@@ -259,19 +295,28 @@
             // Tag is "0" while the lookup runs and becomes "" only if the lookup finishes without
             // an exception.
             ctl_marca_id.Tag = "0";
+            // No record counts as loaded until the lookup returns one, so a lookup that throws does
+            // not leave the previous record behind.
+            marcaCarregada = null;
+            errorProvider1.SetError(ctl_marca_id, "");
 
             try
             {
                 var id = ctl_marca_id.Text;
-                Marca m = null;
                 // The boxes are cleared before the lookup, so a code with no match leaves the name
                 // empty.
                 UteisForms.limparTextBoxes(this);
-                m = bll.LocalizarRegistro(id);
-                if (m != null)
+                marcaCarregada = bll.LocalizarRegistro(id);
+                if (marcaCarregada != null)
                 {
-                    ctl_nome_marca.Text = m.nome_marca;
+                    ctl_nome_marca.Text = marcaCarregada.nome_marca;
                 }
+                else if (id != "")
+                {
+                    // Only an icon, because this runs on every change of the text and a partly
+                    // typed code often matches nothing.
+                    errorProvider1.SetError(ctl_marca_id, "Nenhuma marca com este código!");
+                }
 
                 ctl_marca_id.Tag = "";
             }
@@ -283,8 +328,9 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            // Does nothing when no code is loaded.
-            if (ctl_marca_id.Text != "")
+            // Does nothing when the code box is empty, and only warns when its code has no loaded
+            // record.
+            if (ctl_marca_id.Text != "" && VerificaMarcaCarregada())
             {
                 excluirRegistro();
             }
@@ -294,7 +340,9 @@
         {
             try
             {
-                var r = MessageBox.Show("Confirma a exclusão do Registro " + ctl_marca_id.Text + " ? ",
+                // Shows the stored description, not the name box, which may hold an unsaved edit.
+                var r = MessageBox.Show("Confirma a exclusão do Registro " + ctl_marca_id.Text + " ? \n\n" +
+                    "Descrição gravada: " + marcaCarregada.nome_marca,
                     "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (r == DialogResult.Yes)
                 {
